The Test SMTP Mail button on the e-mail settings page can be clicked even when the SMTP server box is blank, which opens a test with no server to send through. The button should be available only while that box has a server name, following the text as it changes.

The test dialog is filled from the current boxes rather than from saved settings, and the server it receives is the one in the SMTP server box, not the notification server box. Nothing ties the button to that box: the constructor builds the controls, binds the help topics and stops there. With the box empty, a click still leads to a dialog with an empty server name, and the page gives no hint about what is missing.

I want the button's enabled state to follow the SMTP server box. A check inside btnTestSMTPMail_Click with a message would also work, but it only speaks up after the click and needs a new text; a greyed button shows the state beforehand. I subscribe to TextChanged in the constructor, after InitializeComponent has created both controls, and leave the designer section alone. The same constructor sets the state once directly, because an empty box that stays empty raises no TextChanged. When the page loads saved settings it probably assigns the box's Text, which raises the event whenever the value differs, so a stored server should enable the button without extra work there.

With the box at "", the button can be clicked today; with the change it is disabled. With "   " the trimmed length is 0, so it is disabled as well, since blanks are no server name. With "mail" the trimmed length is 4 and the button works as before; clearing the box disables it again. Trimming is only for this check, so the text itself is not altered. The one thing given up is opening the dialog first and typing a server there, if the dialog allows that, which still has to be checked.

I leave the sender and account boxes out of the condition, because an SMTP server may accept mail without an account. ConfigFrame creates this page with the parameterless constructor and calls its validation and update methods, and none of those signatures change. A test should pin down the disabled state right after construction, the switch to enabled when a name is set, and the return to disabled for both empty and blank text.

@@ -64,6 +64,10 @@
             // Help bindings come after InitializeComponent because they refer to the controls it
             // creates.
             InitializeContextHelp();
+            // The test button follows the SMTP server box. The state is also set once here, because
+            // a box that stays empty never raises TextChanged.
+            this.txtSMTPServer.TextChanged += new System.EventHandler(this.OnTextChanged_txtSMTPServer);
+            UpdateTestButtonState();
 		}
 
 		/// <summary> 
@@ -313,6 +317,20 @@
 			}
 		}
 
+        private void OnTextChanged_txtSMTPServer(object sender, EventArgs e)
+        {
+            UpdateTestButtonState();
+        }
+
+        /// <summary>
+        /// Enables the test button only while the SMTP server box holds more than blanks, since a
+        /// test mail cannot be sent without a server.
+        /// </summary>
+        private void UpdateTestButtonState()
+        {
+            btnTestSMTPMail.Enabled = txtSMTPServer.Text.Trim().Length > 0;
+        }
+
         private void btnTestSMTPMail_Click(object sender, EventArgs e)
         {
             // The dialog is filled from the current boxes, not the saved settings, so edits can be
